The equality, hashing and printing members of the three-value ActionStack are much harder to read than the simple field-by-field work they do. Equals nests its checks and has several exits, GetHashCode is one deeply parenthesised expression that repeats the same multiplier, and ToString goes through a chain of array aliases and index variables. Please simplify these members so that a reader can see at a glance that all three treat the same three fields in the same order. This is a pure cleanup: equality results, hash codes and printed text must stay exactly as they are.

The three overrides each do one small thing to activeSession, parentLock and optionsCache, in that order, but their shape hides it. ToString is the worst case. It allocates os, then gives the same array three more names, objArray2, objArray3 and objArray4, and stores the positions 0, 1 and 2 in index, num2 and num3 before using each of them once. It also copies every field into a local of the same name. Someone who wants to confirm that parentLock lands in placeholder {1} has to trace four lines to do so.

Equals has a milder form of the same problem. After the type pattern succeeds, two negated comparisons return false, the third comparison is returned directly, and a final return false handles a failed pattern. All of that amounts to a single conjunction. If I write it as the type pattern followed by three comparisons joined with &&, the evaluation order and the early exit stay the same, because && stops at the first false operand. The pattern variable stack is definitely assigned in the later operands, so the compiler accepts them. The comment above the body remains correct as it stands.

GetHashCode puts the whole fold into one return expression, with the literal -1521134295 written three times. One of those uses belongs to a constant product that has nothing to do with the instance. I want that product to be a private constant, HashSeed, built from a second constant, HashMultiplier. The fold then becomes three short statements, one per field. The remark about unchecked explains the seed product, so it should move to the constants, while the comment in GetHashCode keeps the parts about matching Equals and about null fields.

I need to be careful with overflow. Today unchecked encloses only the constant product, and the remaining additions and multiplications follow whatever overflow setting the project has. I keep exactly that scope and do not wrap the whole fold, since a wider scope could change behaviour in a checked build. HashCode.Combine would be shorter, but it produces different codes and seeds them randomly per process, so it does not fit a cleanup that must preserve results. The arithmetic stays the seed plus the first hash, times the multiplier, plus the second hash, times the multiplier, plus the third.

For ToString, an interpolated string looks tempting, but passing the fields straight into it would format IFormattable values through their IFormattable implementation instead of the parameterless ToString that is called now. For most types the text would match, but nothing guarantees it for every type argument. I therefore keep string.Format and pass each field as field?.ToString(). On an unconstrained type parameter, that performs the same null test as the present conditional, including for an empty nullable value. The explicit null format provider can go, because every argument is already a string or null and the overload without a provider gives the same text.

Two examples confirm the equivalence. For ("x", null, 3), the present code fills the array with "x", null and "3" and prints "{ curSolo = x, curInputNumber = , curFeedSlot = 3 }"; the new call passes the same three arguments to the same format string and prints the same text. For (1, 2, 3) against (1, 5, 3), the present Equals passes the activeSession check, fails on parentLock and returns false without comparing optionsCache. The conjunction also stops at its third operand, the parentLock comparison, and returns false.

Callers should notice nothing, since no signature changes and the two constants are private. NetworkTable and StreamToken use ActionStack without type arguments, which is a different type from this generic one, so they are unaffected. Whether anything depends on the exact hash values or the printed text still has to be checked, but keeping both identical makes that question harmless.

A test should pin down the printed text for ("x", null, 3), including the empty slot, and equality for a matching triple. It should also cover a mismatch in each position in turn, a null argument, and an ActionStack with other type arguments. For hashing, it is worth recording the code of a fixed integer triple before the cleanup and asserting the same number afterwards, because merely checking that equal triples agree would miss a slip in the order of the fold.

@@ -17,6 +17,9 @@
         private readonly T0 activeSession;
         private readonly T1 parentLock;
         private readonly T2 optionsCache;
+        // unchecked is needed because the constant seed product overflows int.
+        private const int HashMultiplier = -1521134295;
+        private const int HashSeed = unchecked(1717973450 * HashMultiplier);
         public ActionStack(T0 activeSession, T1 parentLock, T2 optionsCache)
         {
             this.activeSession = activeSession;
@@ -49,47 +52,29 @@
             // The type pattern fails for null, for other classes and for ActionStack with other
             // type arguments, which all return false. Fields are compared in declaration order,
             // and the first mismatch ends the check.
-            if (value is ActionStack<T0, T1, T2> stack)
-            {
-                if (!EqualityComparer<T0>.Default.Equals(this.activeSession, stack.activeSession))
-                {
-                    return false;
-                }
-                if (!EqualityComparer<T1>.Default.Equals(this.parentLock, stack.parentLock))
-                {
-                    return false;
-                }
-                return EqualityComparer<T2>.Default.Equals(this.optionsCache, stack.optionsCache);
-            }
-            return false;
+            return value is ActionStack<T0, T1, T2> stack
+                && EqualityComparer<T0>.Default.Equals(this.activeSession, stack.activeSession)
+                && EqualityComparer<T1>.Default.Equals(this.parentLock, stack.parentLock)
+                && EqualityComparer<T2>.Default.Equals(this.optionsCache, stack.optionsCache);
         }
         public override int GetHashCode()
         {
             // Folds each field's hash in by multiply-then-add, covering the same fields as Equals
-            // so that equal triples get equal codes. unchecked is needed because the constant seed
-            // product overflows int. A null field adds 0.
-            return ((((unchecked(1717973450 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock)) * -1521134295) + EqualityComparer<T2>.Default.GetHashCode(this.optionsCache);
+            // so that equal triples get equal codes. A null field adds 0.
+            int hash = HashSeed + EqualityComparer<T0>.Default.GetHashCode(this.activeSession);
+            hash = (hash * HashMultiplier) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock);
+            return (hash * HashMultiplier) + EqualityComparer<T2>.Default.GetHashCode(this.optionsCache);
         }
         public override string ToString()
         {
             // Doubled braces print as literal braces. A null field becomes a null argument, which
             // string.Format prints as empty, so ("x", null, 3) yields "{ curSolo = x,
             // curInputNumber = , curFeedSlot = 3 }".
-            string str = "{{ curSolo = {0}, curInputNumber = {1}, curFeedSlot = {2} }}";
-            object[] os = new object[3];
-            object[] objArray2 = os;
-            int index = 0;
-            T0 activeSession = this.activeSession;
-            objArray2[index] = (activeSession != null) ? activeSession.ToString() : null;
-            object[] objArray3 = os;
-            int num2 = 1;
-            T1 parentLock = this.parentLock;
-            objArray3[num2] = (parentLock != null) ? parentLock.ToString() : null;
-            object[] objArray4 = os;
-            int num3 = 2;
-            T2 optionsCache = this.optionsCache;
-            objArray4[num3] = (optionsCache != null) ? optionsCache.ToString() : null;
-            return string.Format(null, str, os);
+            return string.Format(
+                "{{ curSolo = {0}, curInputNumber = {1}, curFeedSlot = {2} }}",
+                this.activeSession?.ToString(),
+                this.parentLock?.ToString(),
+                this.optionsCache?.ToString());
         }
     }
 }
